The coin effect misbehaves when it is triggered again before it has finished. Each activation starts its own independent loop. The first loop to finish resets the meteor speed and re-allows red meteors while a later loop is still turning meteors into coins. The effect also always ends at meteor speed 1 and one red meteor, whatever the values were before it started. If the launcher is disabled mid-effect, the slowed speed and the blocked red meteors stay in place. Re-activation should extend the single running effect. Ending it, or disabling the launcher, should restore the speed and red meteor limit that were in force before it began.

Today Activate sets gameMgr.maxRedMeteor to 0, moves every coin from coinCreator.coinList into coinCreator.coinQueue, and then calls StartCoroutine with the string "ChangeToCoinUpdate". It keeps no record of whether a loop is already running. The coroutine takes Time.time as startTime when it begins. Every 0.02 seconds it forces meteorSpeed to 0.6 and replaces the children of meteorTransform with coins. Once Time.time - startTime exceeds 3, it writes meteorSpeed = 1 and maxRedMeteor = 1 and stops. It also captures oldSpeed from gameMgr.meteorSpeed and never uses it, so the speed it found on entry is thrown away.

The first problem is overlap. The item that triggers this calls launcher.Activate() each time it is picked up, and nothing stops a second pickup during the three seconds. Take an activation at t = 10 and another at t = 12. Two coroutines now run side by side. The first ends shortly after t = 13 and sets speed 1 and maxRedMeteor 1. The second keeps forcing the speed back to 0.6 on its next pass, but it never lowers maxRedMeteor again. So between roughly t = 13 and t = 15, red meteors can spawn while the screen is supposed to be in coin mode. During the overlap, both loops also walk meteorTransform on every tick. That doubles the work and makes the exact behaviour depend on which loop runs first in a frame.

The second problem is the hard-coded reset. If something else has raised meteorSpeed, say to 1.4, the effect ends at 1 and that difficulty is silently lost. The same goes for a red meteor limit other than 1. The unused oldSpeed suggests the intent was always to put the old value back. With the new behaviour, the 1.4 example ends at 1.4 again.

The third problem is disabling. If the launcher's object is deactivated, Unity stops the coroutine without running the end branch, so meteorSpeed stays at 0.6 and maxRedMeteor at 0 for good. If only the component is disabled, the coroutine keeps running. Neither outcome is what anyone would expect.

I want one running loop per launcher, held as a Coroutine handle, plus an end time that Activate sets. The first activation saves meteorSpeed and maxRedMeteor before touching them. A later activation only moves the end time to three seconds after now and leaves the saved values alone. That detail matters: by then the live values are 0.6 and 0, and saving them would make the effect "restore" a slowed, red-free game. With the new lines, the t = 10 / t = 12 example gives one loop that stops at the first check after t = 15. The speed and limit are restored exactly once, at that point.

I considered the approach the current code nearly suggests: keep starting by string and call StopCoroutine("ChangeToCoinUpdate") before each start. That avoids two loops, but the restarted loop would capture the already-lowered values as its "old" ones. It also still loses the values from before the first activation. Holding the saved values on the component and skipping the restart fixes both. It also removes the string lookup in favour of StartCoroutine(ChangeToCoinUpdate()), which returns the handle I need for stopping.

Ending is pulled into one small method that writes the saved speed and limit back to gameMgr and clears the handle. The coroutine calls it from its end branch, and OnDisable calls it too. OnDisable also calls StopCoroutine on the handle, because disabling just the component would otherwise leave the loop running after the values were restored. When the object is deactivated, the stop is harmless. Clearing the handle inside the end method means a later Activate sees no running effect and saves fresh values. An OnDisable after a normal finish does nothing, because the handle is already null.

The loop body keeps its job. It still waits 0.02 seconds, forces the speed on every pass, converts each child of meteorTransform into a coin with the same position, scale and speed, and deactivates the meteors after the child loop. The 0.6 and the 3 become named constants, so the duration used in Activate and the speed used in the loop cannot drift apart. The end check becomes Time.time > effectEndTime. For a single activation at time s, that is the same as the present Time.time - s > 3, so the one-shot timing does not change.

The coin handling in Activate stays as it is. A second activation again clears coinList into coinQueue, which matches what every activation does today. maxRedMeteor is still set to 0 on every activation; on a repeat it is already 0. I store the saved limit as an int. It is compared with counts and assigned 0 and 1, so it is probably an int on GameManager, but that still has to be checked. The header comment and the two inline comments that describe the fixed three seconds and the reset to 1 have to be rewritten, because both stop being true.

Some edge cases. Activate is called after an effect has fully ended: the handle is null, so it saves afresh and starts a new loop, as today. Activate is called while the object is inactive: StartCoroutine fails just as it does now. The loop's first step runs until its first yield inside StartCoroutine, so the handle is assigned before any end check can try to clear it. Time.time is still scaled time, so a paused game still pauses the countdown, as the existing comment says.

Some things change in ways a caller can notice, and they all come from the requested behaviour. Repeated activation extends the effect instead of stacking loops. The end restores previous values instead of 1 and 1. Disabling the launcher now ends the effect immediately. The public Activate signature stays the same, so the item's call and the scene's AddComponent both keep working.

A test should pin down four things. First, a single activation restores a non-default meteorSpeed, such as 1.4, and a limit such as 2 once three seconds pass. Second, a second activation one or two seconds in keeps maxRedMeteor at 0 until three seconds after that second call. Third, only one conversion pass happens per tick during that overlap. Fourth, disabling the component mid-effect puts both values back and no further coins are spawned from meteors afterwards.

@@ -2,8 +2,9 @@
  * Turns the meteors on screen into coins for about three seconds. Activate blocks red meteors and
  * moves all active coins into CoinCreator's pool queue. ChangeToCoinUpdate then, every 0.02
  * seconds, sets the meteor speed to 0.6 and replaces each child of meteorTransform with a coin of
- * the same position, scale and speed. At the end it sets the speed and the red meteor limit back
- * to 1.
+ * the same position, scale and speed. Activating again while the effect runs restarts the three
+ * seconds instead of starting a second loop. At the end, or when the launcher is disabled, the
+ * meteor speed and the red meteor limit go back to the values they had before the effect began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,48 @@
 
     private List<MeteorObject> removeMeteorList;
 
+    private const float EffectDuration = 3f;
+    private const float CoinMeteorSpeed = 0.6f;
+
+    // Running loop, or null while no effect is active.
+    private Coroutine changeToCoinRoutine;
+    private float effectEndTime;
+    // Values from before the effect began, put back when it ends.
+    private float savedMeteorSpeed;
+    private int savedMaxRedMeteor;
+
     private void Awake()
     {
         removeMeteorList = new List<MeteorObject>();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the loop when the object is deactivated but not when only the component is
+        // disabled; either way the effect ends here so its speed and limit do not stay behind.
+        if (changeToCoinRoutine != null)
+        {
+            StopCoroutine(changeToCoinRoutine);
+            EndEffect();
+        }
+    }
+
+    private void EndEffect()
+    {
+        gameMgr.meteorSpeed = savedMeteorSpeed;
+        gameMgr.maxRedMeteor = savedMaxRedMeteor;
+        changeToCoinRoutine = null;
+    }
+
     public void Activate()
     {
+        // Only the first activation saves the values; later ones would see 0.6 and 0.
+        if (changeToCoinRoutine == null)
+        {
+            savedMeteorSpeed = gameMgr.meteorSpeed;
+            savedMaxRedMeteor = gameMgr.maxRedMeteor;
+        }
+
         gameMgr.maxRedMeteor = 0;
 
         // Coins are copied out before the clear, so each one is enqueued once and in its list
@@ -47,25 +83,26 @@
         }
         removeList.Clear();
 
-        StartCoroutine("ChangeToCoinUpdate");
+        // A second activation while the effect runs moves the end back instead of starting
+        // another loop beside the first.
+        effectEndTime = Time.time + EffectDuration;
+        if (changeToCoinRoutine == null)
+        {
+            changeToCoinRoutine = StartCoroutine(ChangeToCoinUpdate());
+        }
     }
 
     private IEnumerator ChangeToCoinUpdate()
     {
         WaitForSeconds waitSec = new WaitForSeconds(0.02f);
 
-        float time = 0;
-        float startTime = Time.time;
-        float oldSpeed = gameMgr.meteorSpeed;
-        float speed = 0.6f;
-
         while (true)
         {
             yield return waitSec;
 
-            // Set on every pass, so a speed changed elsewhere during the three seconds is pushed
-            // back to 0.6.
-            gameMgr.meteorSpeed = speed;
+            // Set on every pass, so a speed changed elsewhere during the effect is pushed back to
+            // 0.6.
+            gameMgr.meteorSpeed = CoinMeteorSpeed;
 
             if (meteorCreator.meteorList.Count > 0)
             {
@@ -90,14 +127,12 @@
                 removeMeteorList.Clear();
             }
             
-            // Counts the scaled time since the start, so the loop ends after 3 seconds however
-            // long each wait lasts.
-            time = Time.time - startTime;
-            if (time > 3)
+            // Compares scaled time with the end time, so the loop ends once it has passed however
+            // long each wait lasts and however often Activate pushed it back.
+            if (Time.time > effectEndTime)
             {
-                // Ends with meteor speed 1 and one red meteor allowed.
-                gameMgr.meteorSpeed = 1;
-                gameMgr.maxRedMeteor = 1;
+                // Ends with the meteor speed and red meteor limit from before the effect.
+                EndEffect();
                 break;
             }
         }
